An account returned by the detail query is only a bag of separate codes and names, so every screen that wants to show which account it is has to choose and combine fields itself. Give each account one ready-to-show text: its own label if it has one, otherwise the card company and card attribute names, otherwise the bank and branch codes, with the last four characters of the account number after either. Blank fields must leave no stray separators, and an account with nothing usable gives null. The detail result should offer the same text, null when no account came back.

QueryAccountMethodInfo is a flat set of settable properties, from AccountMethod at the top to BalanceReferFlag at the bottom, and the constructor that takes the DTO fills them. Nothing in it answers the simplest question a screen has: what do I call this account? Each caller that wants a title has to know which fields matter for a card, which matter for a bank account, and what to do when some are empty.

The cost is repetition and drift. The same class serves the list query as well as the detail query, since the list result wraps every entry in a QueryAccountMethodInfo too. If one screen prefers the label and another starts from the bank code, the same account appears under two names. The rule belongs next to the fields it reads, so I put it on QueryAccountMethodInfo and both queries gain it.

I want the text computed on read, not assigned in the DTO constructor. The properties have public setters, and the mock service builds a QueryAccountMethodInfo without going through a DTO. A value stored at construction would be missing for that object and would go stale whenever a property is set afterwards. A get-only DisplayName always reflects the current fields, and no existing construction code has to change.

The order of preference is label, then card names, then bank codes. AccountLabel is the name meant to identify the account, so when it is filled I return it alone, trimmed, with no number after it. Without a label, CardCompanyName and CardAttributeLabel read as words and beat codes. BankCode and BranchCode come last, joined by a hyphen. I could switch on AccountMethod or AccountType instead, but the class holds those as plain strings and I do not know from here which values they take. Looking at which fields are filled needs no such assumption.

Two cards from one company with the same attribute would give the same words, so the unlabelled forms need something to tell them apart. The end of AccountNum does that. I take the last four characters and put a short mark of four asterisks in front, to show that the number is cut. When the trimmed number has four characters or fewer, nothing is cut, so it appears whole and without the mark.

Take an unlabelled card with CardCompanyName "Sample Card", CardAttributeLabel "Gold" and AccountNum "4111111111111111". Today the caller holds three separate strings and has to assemble them. With the new property, DisplayName gives "Sample Card Gold ****1111". If the attribute name is missing, which may well be the case when the caller does not ask for card attributes, the result is "Sample Card ****1111" with a single space between the parts.

Now take a bank account with BankCode "0001", BranchCode "123" and AccountNum "1234567". Both card names are empty, so the card step yields null and the bank step takes over, giving "0001-123 ****4567". Give that same account the label " Salary " and DisplayName becomes "Salary". With only AccountNum filled, the text is just "****4567", because the missing first half contributes neither words nor a separator.

Blank handling deserves one place of its own. A small JoinFilled helper drops parts that are null or whitespace, trims the rest, joins them, and returns null when nothing is left. That null is what lets the card step fall through to the bank step with a plain null-coalescing operator, and the final join uses the same helper. Trimming matters because fixed-width codes and names can arrive padded; Trim and IsNullOrWhiteSpace both treat the full-width space as white space, so Japanese padding is covered too. The helper needs Where and Select, hence the System.Linq import.

For an account with no usable field I return null and not an empty string. The file header already explains that an absent flag stays null so that callers can tell unknown from false, and I follow the same idea: null says there is nothing to show, and the screen can pick its own fallback wording. I also leave IsValid and BalanceReferFlag out of the text. They are states with three values, and folding them into a name would hide the unknown case.

On the detail result, SearchResult stays null when the DTO has no AccountMethodInfo, and its documentation tells callers to check before reading fields. A title is exactly what a caller wants without that ceremony, so I add AccountDisplayName, which reads SearchResult through a null-conditional access. It is computed as well, so it follows a SearchResult that is assigned later, as the mock service does. I choose the longer name because the base class may have members of its own and I would like to stay clear of them.

Existing callers see no difference in the values they read now: no property changes its type or setter, and the DTO constructor assigns what it assigned before. The visible additions are two read-only properties. If something serializes these objects by reflection, the new properties would show up in its output; that is probably not done with these results, but it is worth a quick check. The comments also need to keep up, so the header describes the new text, and the remarks on SearchResult and on the constructor guard mention how the result-level property behaves.

A test should pin the precedence first: a label wins over filled card and bank fields, and card names win over bank codes. Then come the gaps: a missing attribute name, a missing branch code giving "0001 ****4567" with no hyphen, and whitespace-only fields treated as absent. The number needs cases at four and five characters, where "1234" stays whole and "12345" becomes "****2345". Finally, an empty QueryAccountMethodInfo should give null, and so should AccountDisplayName on a result created with the parameterless constructor.

@@ -5,7 +5,12 @@
  * they come. The two flags are converted with BooleanValue() through a null-conditional call, so a
  * flag absent from the DTO stays null instead of becoming false, and callers get three states:
  * true, false or unknown.
+ *
+ * QueryAccountMethodInfo also offers DisplayName, one text that names the account on a screen. It
+ * is computed from the current property values on every read, so it also works for objects that
+ * were not built from a DTO. It is null when no field can name the account.
  */
+using System.Linq;
 using Android.OS;
 using JP.Fenmevan.Sppay.Sdk.Enums;
 using JP.Fenmevan.Sppay.Sdk.Dto.Account;
@@ -15,6 +20,15 @@
     // アカウント情報詳細参照 アカウント情報
     public class QueryAccountMethodInfo
     {
+        // 表示名に含めるアカウント番号の末尾の文字数
+        private const int AccountNumTailLength = 4;
+        // アカウント番号の省略部分を示す記号
+        private const string AccountNumOmittedMark = "****";
+        // 表示名の項目間の区切り文字
+        private const string DisplayNameSeparator = " ";
+        // 銀行コードと支店コードの区切り文字
+        private const string BankCodeSeparator = "-";
+
         // アカウント方式
         public string AccountMethod { get; set; }
         // アカウント区分
@@ -45,6 +59,25 @@
         public string AllianceCode { get; set; }
         // 残高照会可能フラグ
         public bool? BalanceReferFlag { get; set; }
+
+        // 画面表示用のアカウント名
+        // アカウント識別名があればそれのみを返す。なければカード会社名とカード属性名、
+        // それもなければ銀行コードと支店コードを用い、アカウント番号の末尾を付ける
+        // 表示できる項目がない場合は null を返す
+        public string DisplayName
+        {
+            get
+            {
+                if(!string.IsNullOrWhiteSpace(AccountLabel))
+                {
+                    return AccountLabel.Trim();
+                }
+
+                var name = JoinFilled(DisplayNameSeparator, CardCompanyName, CardAttributeLabel)
+                    ?? JoinFilled(BankCodeSeparator, BankCode, BranchCode);
+                return JoinFilled(DisplayNameSeparator, name, GetAccountNumTail());
+            }
+        }
 
         // アカウント情報詳細参照 アカウント情報 の初期化を行う
         public QueryAccountMethodInfo():base()
@@ -86,6 +119,34 @@
             // 残高照会可能フラグ
             BalanceReferFlag = accountMethod.BalanceReferFlag?.BooleanValue();
         }
+
+        // アカウント番号の末尾を返す。省略した場合は先頭に記号を付ける
+        // アカウント番号がない場合は null を返す
+        private string GetAccountNumTail()
+        {
+            if(string.IsNullOrWhiteSpace(AccountNum))
+            {
+                return null;
+            }
+
+            var number = AccountNum.Trim();
+            if(number.Length <= AccountNumTailLength)
+            {
+                return number;
+            }
+            return AccountNumOmittedMark + number.Substring(number.Length - AccountNumTailLength);
+        }
+
+        // 空白でない項目のみを区切り文字でつなぐ
+        // すべての項目が空白の場合は null を返す
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
+            return filled.Length > 0 ? string.Join(separator, filled) : null;
+        }
     }
 
     // アカウント情報の詳細を返却するResult
@@ -94,8 +155,16 @@
         /// <summary>
         /// The single account record for the query. It stays null when the DTO has no
         /// AccountMethodInfo, so callers must check for null before reading its fields.
+        /// AccountDisplayName makes that check itself.
         /// </summary>
         public QueryAccountMethodInfo SearchResult { get; set; }
+
+        /// <summary>
+        /// The display text of the account in SearchResult. It is null when there is no account
+        /// record, or when the record has no field that can name the account.
+        /// </summary>
+        public string AccountDisplayName => SearchResult?.DisplayName;
+
         // アカウント情報の詳細を返却するResult を初期化を行う
         public QueryAccountDetailResult() : base()
         {
@@ -107,7 +176,7 @@
         {
             // The guard is needed because the QueryAccountMethodInfo constructor dereferences its
             // argument field by field and would throw on null. Skipping it leaves SearchResult
-            // null.
+            // null, and AccountDisplayName then returns null as well.
             if(resultDto.AccountMethodInfo != null)
             {
                 // The wrapper's properties are assigned here, once, so it holds the values the DTO
